A scale document carries the final amount that the scale stored, and beside it the lines with their gross, discount and tax. The document offers no way to tell whether the two agree, so a lost line or a missing tax passes as a normal receipt unless each user of the class does the sum itself. A document should be able to say what its lines come to, how far the final amount is from that, and whether the gap is mere rounding, too low, too high, or not comparable because there are no lines. What gets imported today must stay the same.

The document keeps Final as a plain decimal, and its Lines as a list that starts empty. Each line keeps Gross, which its comment describes as the amount before discount and tax, and next to it Discount and Tax. All the parts of a cross-check are there, but nothing in these fields connects them. If a source reads a receipt and misses one of its lines, the object looks as healthy as a complete one.

The need follows from how the data is used. The import converts Final to the application's own money unit and works out each line's discount separately, so the header and the lines travel side by side into the invoice. A disagreement is best noticed before that conversion, while every amount is still in the scale's own unit. That makes the document itself the natural place for the answer, because it owns both sides and needs no settings to compare them.

I start with the line. Its net amount is Gross minus Discount plus Tax, which follows directly from the existing comment on Gross. The other candidate is Quantity times UnitPrice, since both are also on the line. I reject that one because it would recompute something the scale has already settled, and weighed goods would bring in a second rounding of their own. The check should ask whether the stored amounts fit together, and leave the scale's arithmetic alone.

On the document I want three things: the sum of the line nets, the signed gap between Final and that sum, and a verdict. A bare true or false would be shorter, but it hides the direction, and the direction is the useful clue. A final amount above the lines suggests a line that was not read, while one below them suggests a discount given on the whole receipt or a tax the header leaves out. So the verdict is a small enum, and the signed figure stays available for anyone who wants to show it.

Take a receipt with two lines. The first has Gross 120000, Discount 5000 and Tax 0; the second has Gross 80000, Discount 0 and Tax 7200. Today the object only hands back those numbers and Final. With the change the nets are 115000 and 87200, and the lines come to 202200. A Final of 202201 gives a gap of 1 and counts as a match, whereas a Final of 195000 gives -7200 and is reported as lower. If only the first line had been read and Final were 202200, the gap would be 87200 and the verdict higher.

Rounding needs some room, because each line may have been rounded separately. I allow one unit of the scale's currency per line, so the two-line receipt tolerates a gap of exactly 2 and no more. A fixed allowance for the whole document would be too tight for long receipts or too loose for short ones. One unit is my judgement, and whether real scales round more coarsely still has to be checked. It therefore sits in a single named constant.

A document with no lines gets its own verdict. Its sum is 0, so a Final of 0 would otherwise pass as a match although nothing was compared. The import already looks at an empty Lines list on its own, and this answer does not interfere with that. Returns are the other delicate case: the formula works for positive or negative amounts as long as Final and the lines share a sign. That is probably so, but it should be confirmed for return documents before anyone acts on the verdict.

Everything here is computed on demand and stored nowhere, so the existing fields keep their names and types, and object initialisers that fill them still compile. Nothing calls the check yet, so import results do not move; deciding what to do with a mismatch belongs to the import. Tests should pin the net of a line with both discount and tax, a gap exactly at the allowance and one just past it in each direction, and an empty document whose Final is 0.

@@ -94,9 +94,23 @@
         public decimal Gross; // قبل از تخفیف و مالیات
         public decimal Discount;
         public decimal Tax;
+        /// <summary>
+        /// What the customer owes for this line: Gross less Discount plus Tax, in the currency
+        /// unit of the scale.
+        /// </summary>
+        public decimal Net { get { return Gross - Discount + Tax; } }
         public string ItemCode = "";
         public string Barcode = "";
         public string Name = "";
+    }
+
+    // نتیجه مقایسه مبلغ نهایی سند با جمع ردیف ها
+    internal enum ScaleDocBalance
+    {
+        NoLines, // سند ردیفی برای مقایسه ندارد
+        Match, // برابر، با چشم پوشی از گرد کردن
+        FinalLower, // مبلغ نهایی کمتر از جمع ردیف ها
+        FinalHigher // مبلغ نهایی بیشتر از جمع ردیف ها
     }
 
     // یک سند فروش یا مرجوعی ترازو
@@ -104,6 +118,10 @@
     {
         public const char KindSale = 'S';
         public const char KindReturn = 'R';
+        /// <summary>
+        /// Rounding gap that CheckTotal accepts for each line, in the currency unit of the scale.
+        /// </summary>
+        public const decimal RoundingPerLine = 1m;
 
         public char Kind = KindSale;
         public long Sequence;
@@ -120,6 +138,32 @@
         public long OriginalTotalId;
         public long OriginalReceiptNo;
 
+        // جمع مبلغ خالص ردیف ها
+        public decimal LinesNet { get { return Lines.Sum(l => l.Net); } }
+
+        /// <summary>
+        /// Final less LinesNet: positive when the scale stored more than the lines add up to.
+        /// </summary>
+        public decimal FinalDifference { get { return Final - LinesNet; } }
+
+        /// <summary>
+        /// Compares Final with the lines. A document without lines is never a match, even when
+        /// Final is zero, because there is nothing to compare.
+        /// </summary>
+        public ScaleDocBalance CheckTotal()
+        {
+            if (Lines.Count == 0)
+            {
+                return ScaleDocBalance.NoLines;
+            }
+            var difference = FinalDifference;
+            if (Math.Abs(difference) <= Lines.Count * RoundingPerLine)
+            {
+                return ScaleDocBalance.Match;
+            }
+            return difference < 0 ? ScaleDocBalance.FinalLower : ScaleDocBalance.FinalHigher;
+        }
+
         /// <summary>
         /// Becomes the unique SourceKey in TblScaleImport, which is varchar(100). For example,
         /// Source "x", Kind 'S' and SourceId "1042" give "x:S:1042". clsScaleStore.Cursor takes
